An application can save its own theme, primary color or accent color, but it can never give one up again. Once a per-application value is stored, it hides the company-wide value for good, and a saved company-wide value cannot be withdrawn either. Applications need to be able to forget a saved theme, primary or accent, or all three together, at either level. The running application should then immediately show what the remaining settings give, or the built-in default where none remains. Parts that were not forgotten must stay as they are, as must startup behavior and existing saved data.

The theme is assembled from three layers: the company-wide registry values, the values an application sets in code, and the per-application registry values. Later layers win part by part. That is a sound scheme, but it only works in one direction. The save methods write the applied values to one of the two keys, and the class has nothing that takes a value out again. A per-application value, once written, is the top layer on every later start.

The nearest substitute today is to save the company-wide value again as the per-application one. Take a company-wide Primary of Red and a saved per-application Primary of Teal. The layering gives Teal. If the application sets Red and saves it locally, it looks right for the moment, but it is now a copy. When the company-wide Primary later becomes Blue, this application still loads Red, because its own layer is still set. What is wanted is the absence of a value, not another value.

Deleting the registry value is only half of the job, because of how the layered SetTheme treats a part that no layer supplies. Its comment says so: SetTheme(ThemeGroup) keeps the currently applied value for any unset part. Suppose the application has saved Dark locally, no company-wide theme exists and the startup layer is empty. If the local value disappears and the layers are read again, no layer sets Theme, so the running application stays Dark. After a restart it comes up in the default instead. Forgetting a value therefore needs its own way of resolving an unset part.

I do not want to solve that by changing the layered SetTheme itself to start from defaults. Initialize and the Startup handler run it, and an application may already have called SetTheme with a chosen value before its first window exists. At least one program in the solution does set Light and Dark directly in its application class. With defaults as the bottom layer, that choice would be lost as soon as the layers are read. So the present path keeps its rule, and only the clearing path falls back to defaults.

I split the reading of the layers out into LoadLayers, which returns the combined ThemeGroup in the same order as now: global, startup, local. The parameterless SetTheme passes that group straight on, so its outcome is the same. A new private RevertTheme uses the same group but looks at each part it has been asked about. If a layer sets that part, it takes that value, otherwise it takes the default. Having one place that states the order matters, because two copies would sooner or later disagree about which layer wins.

RevertTheme fills only the requested parts in the group it hands to SetTheme, and leaves the others unset. Here the rule of keeping the applied value is exactly what I want. If a user is trying out an unsaved accent and the application forgets its primary, the accent on screen should not jump back. So clearing the primary touches the primary alone, even if the registry holds a different accent from the one applied.

The two examples then come out as follows. With Red company-wide and Teal saved locally, ClearLocalPrimary deletes the local value, LoadLayers finds Primary set to Red, and Red is applied in place of Teal. A later company-wide Blue reaches the application at its next start, since nothing local hides it. With Dark saved locally and nothing else, ClearLocalTheme leaves Theme unset in every layer, so RevertTheme picks DefaultTheme, which is Light, and the running application shows the same as a restart would.

The defaults already exist as the metadata of the three dependency properties: Light, Blue and Amber. I give them names as constants and let both the metadata and RevertTheme use them. I could instead rely on an unset ThemeGroup field holding the enum's zero value, but that only works as long as the zero member happens to be the default. A named constant says what is meant and keeps the two uses together. The values themselves do not change.

On the registry side the important point is that the keys are nested. The per-application key lies beneath the company-wide one, so removing the company-wide key as a tree would wipe the saved settings of every application under it. ClearValues therefore deletes individual named values and never a key. It uses the names Theme, Primary and Accent, which have to be the same names that saving and loading use. It also leaves alone anything else that might be stored in those keys.

Clearing something that was never saved has to be harmless. OpenSubKey with write access returns null for a missing key rather than creating one, and I skip the deletion in that case. DeleteValue is told not to throw when the value is absent. The revert still runs in both cases. That means an unsaved choice for the same part is dropped as well, which I think is right: after the call the application shows what its settings give without that saved value, whether or not one was there.

Clearing at the company-wide level follows the same path, with one consequence worth knowing. If the application has its own saved value, or a startup value, that still wins, so the screen shows that value afterwards. That is not a failure to clear, it is the layer order doing its job. Other running applications are not told anything. They see the change when they next read the key, just as they presumably do for a save today.

The public surface mirrors the save methods: one method per part and one for the group, at each level. The group method asks for all three parts in a single call instead of calling the other three. That opens the key once and, more usefully, applies the result in one step. Three separate reverts could rebuild the resources up to three times and pass through mixed states on the way, such as a default theme still paired with the old accent. A small private flags enum carries which parts are meant, so the helper does not need three booleans.

Some comments would become wrong and have to move with this. The one on the company-wide key names who opens it, the one on the startup setters says when the applied theme picks them up, and the one on the public properties says how outside code can change them. All three gain the clear methods. Existing callers that read Theme, set it, or save it company-wide keep the same members with the same signatures.

A test should run against a scratch key and pin down four things. Clearing a local primary with a company-wide one present yields the company-wide value. Clearing a theme with no layer left yields Light while the process is still running. An unsaved accent survives clearing the primary. Clearing the company-wide group leaves the values in the per-application subkey intact. I would add a call on a key that does not exist, to confirm that it neither throws nor creates the key.

@@ -6,7 +6,8 @@
  * again when Startup is raised. Every change goes through the three-value SetTheme, which stores
  * the values on a DependencyTheme, rebuilds the brush resources by reflection over Themes.Theme
  * and raises ThemeChanged. The save methods write the applied values back to either the
- * company-wide key or the per-application key.
+ * company-wide key or the per-application key. The clear methods delete saved values from one of
+ * those keys and apply what the remaining layers give for them.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,7 @@
         #region Reg key paths
 
         /// <summary>
-        /// Company-wide key, opened under HKEY_CURRENT_USER by SaveValue and LoadTheme. LocalRegKey
+        /// Company-wide key, opened under HKEY_CURRENT_USER by SaveValue, ClearValues and LoadTheme. LocalRegKey
         /// nests the application title beneath it, so per-application values sit in a subkey of the
         /// global ones.
         /// </summary>
@@ -60,12 +61,22 @@
 
         #endregion
 
+        #region Defaults
+
+        // Used for a part that no layer supplies: as the initial values of DependencyTheme, and by
+        // RevertTheme once the last saved value of a part has been cleared.
+        private const Ext.Themes.AppTheme DefaultTheme = Ext.Themes.AppTheme.Light;
+        private const Ext.Themes.PrimaryColor DefaultPrimary = Ext.Themes.PrimaryColor.Blue;
+        private const Ext.Themes.AccentColor DefaultAccent = Ext.Themes.AccentColor.Amber;
+
+        #endregion
+
         #region Theme values
 
         /// <summary>
         /// These setters write into the startupTheme field itself, not a copy, and mark the part as
-        /// set. The applied theme changes only at the next layered SetTheme(), which Initialize and
-        /// Startup run.
+        /// set. The applied theme changes only when the layers are next read, which Initialize,
+        /// Startup and the clear methods do.
         /// </summary>
         internal static Ext.Themes.AppTheme LocalTheme
         {
@@ -118,8 +129,8 @@
         #region Public theme values
 
         /// <summary>
-        /// The setters are private, so outside code changes these only through SetTheme, SetPrimary
-        /// or SetAccent.
+        /// The setters are private, so outside code changes these only through SetTheme, SetPrimary,
+        /// SetAccent or the clear methods.
         /// </summary>
         public static Ext.Themes.AppTheme Theme
         {
@@ -202,14 +213,45 @@
 
         private static void SetTheme()
         {
-            // Later layers win per part. For example, with global Dark/Red, nothing in
-            // startupTheme and a local Primary of Teal, the result is Dark, Teal and the currently
-            // applied accent, because SetTheme(ThemeGroup) keeps the current value for any unset
-            // part.
+            // For example, with global Dark/Red, nothing in startupTheme and a local Primary of
+            // Teal, the result is Dark, Teal and the currently applied accent, because
+            // SetTheme(ThemeGroup) keeps the current value for any unset part.
+            SetTheme(LoadLayers());
+        }
+
+        private static ThemeGroup LoadLayers()
+        {
+            // Later layers win per part.
             ThemeGroup t = new ThemeGroup();
             t.Layer(LoadGlobalTheme());
             t.Layer(startupTheme);
             t.Layer(LoadLocalTheme());
+            return t;
+        }
+
+        /// <summary>
+        /// Applies what the layers give for the named parts only. Unlike SetTheme(), a named part
+        /// that no layer sets goes back to its default instead of keeping the applied value.
+        /// </summary>
+        private static void RevertTheme(ThemeParts parts)
+        {
+            ThemeGroup layers = LoadLayers();
+
+            // Parts that are not named stay unset here, so SetTheme(ThemeGroup) leaves them as
+            // they are applied now, saved or not.
+            ThemeGroup t = new ThemeGroup();
+            if (parts.HasFlag(ThemeParts.Theme))
+            {
+                t.Theme = layers.ThemeSet ? layers.Theme : DefaultTheme;
+            }
+            if (parts.HasFlag(ThemeParts.Primary))
+            {
+                t.Primary = layers.PrimarySet ? layers.Primary : DefaultPrimary;
+            }
+            if (parts.HasFlag(ThemeParts.Accent))
+            {
+                t.Accent = layers.AccentSet ? layers.Accent : DefaultAccent;
+            }
 
             SetTheme(t);
         }
@@ -282,6 +324,95 @@
             {
                 rk.SetValue(name, value);
             }
+        }
+
+        #endregion
+
+        #region Clear Global
+
+        /// <summary>
+        /// Deletes the company-wide value and applies what remains. A startup or per-application
+        /// value still wins, so the applied theme may not change.
+        /// </summary>
+        public static void ClearGlobalTheme()
+        {
+            ClearValues(GlobalRegKey, ThemeParts.Theme);
+        }
+
+        public static void ClearGlobalPrimary()
+        {
+            ClearValues(GlobalRegKey, ThemeParts.Primary);
+        }
+
+        public static void ClearGlobalAccent()
+        {
+            ClearValues(GlobalRegKey, ThemeParts.Accent);
+        }
+
+        /// <summary>
+        /// Clears all three parts in one call, so the result is applied in a single step.
+        /// </summary>
+        public static void ClearGlobalThemeGroup()
+        {
+            ClearValues(GlobalRegKey, ThemeParts.All);
+        }
+
+        #endregion
+
+        #region Clear Local
+
+        /// <summary>
+        /// Deletes the per-application value, so the application follows the startup value, the
+        /// company-wide value or the default again, in that order.
+        /// </summary>
+        public static void ClearLocalTheme()
+        {
+            ClearValues(LocalRegKey, ThemeParts.Theme);
+        }
+
+        public static void ClearLocalPrimary()
+        {
+            ClearValues(LocalRegKey, ThemeParts.Primary);
+        }
+
+        public static void ClearLocalAccent()
+        {
+            ClearValues(LocalRegKey, ThemeParts.Accent);
+        }
+
+        public static void ClearLocalThemeGroup()
+        {
+            ClearValues(LocalRegKey, ThemeParts.All);
+        }
+
+        #endregion
+
+        #region Clear helper
+
+        private static void ClearValues(string key, ThemeParts parts)
+        {
+            // Only values are deleted, never the key itself, because the per-application keys are
+            // nested beneath the company-wide one. A missing key or value is already clear.
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(key, true))
+            {
+                if (rk != null)
+                {
+                    if (parts.HasFlag(ThemeParts.Theme))
+                    {
+                        rk.DeleteValue("Theme", false);
+                    }
+                    if (parts.HasFlag(ThemeParts.Primary))
+                    {
+                        rk.DeleteValue("Primary", false);
+                    }
+                    if (parts.HasFlag(ThemeParts.Accent))
+                    {
+                        rk.DeleteValue("Accent", false);
+                    }
+                }
+            }
+
+            RevertTheme(parts);
         }
 
         #endregion
@@ -460,6 +591,18 @@
         #region Inner Classes
 
         /// <summary>
+        /// Names the parts that a clear method deletes and reverts.
+        /// </summary>
+        [Flags]
+        private enum ThemeParts
+        {
+            Theme = 1,
+            Primary = 2,
+            Accent = 4,
+            All = Theme | Primary | Accent
+        }
+
+        /// <summary>
         /// A mutable struct that records which of the three parts were assigned, and the default
         /// instance has none set. Because it is a value type, Layer changes only the variable it is
         /// called on; startupTheme changes in place because it is accessed as a field.
@@ -539,7 +682,7 @@
         {
             public static readonly DependencyProperty ThemeProperty =
             DependencyProperty.Register(nameof(Theme), typeof(Ext.Themes.AppTheme), typeof(DependencyTheme),
-            new PropertyMetadata(Ext.Themes.AppTheme.Light));
+            new PropertyMetadata(DefaultTheme));
 
             public Ext.Themes.AppTheme Theme
             {
@@ -555,7 +698,7 @@
 
             public static readonly DependencyProperty PrimaryProperty =
                 DependencyProperty.Register(nameof(Primary), typeof(Ext.Themes.PrimaryColor), typeof(DependencyTheme),
-                new PropertyMetadata(Ext.Themes.PrimaryColor.Blue));
+                new PropertyMetadata(DefaultPrimary));
 
             public Ext.Themes.PrimaryColor Primary
             {
@@ -571,7 +714,7 @@
 
             public static readonly DependencyProperty AccentProperty =
                 DependencyProperty.Register(nameof(Accent), typeof(Ext.Themes.AccentColor), typeof(DependencyTheme),
-                new PropertyMetadata(Ext.Themes.AccentColor.Amber));
+                new PropertyMetadata(DefaultAccent));
 
             public Ext.Themes.AccentColor Accent
             {
